A saved page is a text file whose content runs up to a line marked MD5HASH:. Today a caller that needs both the content and the marked line has to open and scan the file twice, through two separately written loops. If the file changes between those reads, or the two loops ever drift apart, the content and the hash can disagree. I want one public call, ReadPage, that reads a page once and returns both parts. It must follow exactly the split rule used now, and it must pass read errors on to the caller, as ReadHashFile does. ReadFile and ReadHashFile must keep their current results.

Two methods in this class each know the page layout, and each has its own loop. ReadFile reads line by line and appends every line that does not contain "MD5HASH:" to a StringBuilder. It breaks on the first line that does, and returns the joined text. ReadHashFile reads line by line until a line contains the same marker, and returns that line. If no line matches, the loop ends on a null read and it returns null. The two loops test the same condition from opposite sides: `== -1` in one and `!= -1` in the other. The marker text is written out twice as a literal.

The program uses them separately. It feeds ReadHashFile a saved file in one place and ReadFile a list of files in another. Wherever both halves of the same page are needed, the file is opened twice and read from the start twice. The cost matters less than consistency. The two results come from two different reads, so nothing ties them to the same state of the file. Any later change to how the boundary is found would also have to be made twice, with the right sign each time.

I want the page format parsed in one place, plus a public method that returns both parts from one pass. I plan a private helper, SplitPage. It takes a TextReader and a StringBuilder, appends each line before the marker to the builder, and returns the marker line, or null if the reader runs out first. The marker becomes a private constant, HashMarker, holding the same "MD5HASH:" text. ReadFile, ReadHashFile and the new method all go through the helper, so the rule exists once.

There are a few other shapes to consider. ReadPage could call ReadFile and ReadHashFile in turn, but that keeps the two reads and the two loops, which is the problem itself. SplitPage could return a tuple and never take a builder. Then ReadHashFile would build content it throws away. Passing a null builder lets it skip that work: the helper uses `content?.Append(line)`, so a scan for the hash alone costs no more than it does now. The helper takes a TextReader, not a path, so each public method keeps its own way of opening the file and its own error policy.

Error handling is the part I must not blur. ReadFile swallows every exception and returns string.Empty. ReadHashFile catches and rethrows. I leave both try/catch blocks as they are and replace only the loop inside each. ReadPage returns `(string Content, string HashLine)` and has no catch at all. An error from opening or reading propagates, just as it does from ReadHashFile. Mapping failures to an empty string would be wrong here, because "" with a null hash line also describes an empty file. A caller needs to tell those apart. A missing path therefore still throws FileNotFoundException from the StreamReader constructor, from both ReadHashFile and ReadPage.

Both existing methods must behave exactly as before. The helper keeps the same IndexOf call with the same marker text, so culture and matching behave identically. It stops at the first matching line, as both loops do now. Lines are still appended with no separator, so the comment about lost line breaks stays true and moves next to the SplitPage call in ReadFile. The comment in ReadHashFile now says simply that null is returned when no line holds the marker, since the loop it described is gone. The explicit `str.Close()` calls in these two methods go away with the loops. The using declarations already dispose the readers when the method returns, and OpenReadFile is left as it is.

Take a page with the lines "line one", "line two", "MD5HASH:abc" and "trailer". Today ReadFile returns "line oneline two" and ReadHashFile returns "MD5HASH:abc", from two separate opens. After the change those two calls return the same strings. ReadPage returns ("line oneline two", "MD5HASH:abc") from one open, and "trailer" is never read. For a file with the lines "x" and "y" and no marker, ReadFile returns "xy" and ReadHashFile returns null, now and after. ReadPage returns ("xy", null).

Edge cases follow from the helper's shape. An empty file gives "" and null. A file whose first line holds the marker gives "" and that line. If the marker appears partway through a line, such as "textMD5HASH:abc", that whole line is treated as the hash line and "text" is not part of the content. That is what both loops do today, and I keep it deliberately rather than change what saved pages mean. A line after the first marker line, even a second marker, is ignored by ReadFile, ReadHashFile and ReadPage.

The class header describes each method, so I extend it. It should say that ReadPage returns both parts from a single read, and that ReadHashFile and ReadPage pass errors on while ReadFile and OpenReadFile return an empty string. No caller has to change. The names and signatures of the three existing methods stay the same. Moving program code over to ReadPage where it needs both halves is a separate step.

Tests should keep the current assertions unchanged: "line oneline two" from ReadFile, "MD5HASH:abc" from ReadHashFile, null for a file without a marker, "" for a missing file from ReadFile, and FileNotFoundException from ReadHashFile. New cases should cover ReadPage. A marked page should give the same pair as the two older calls. A plain file should give its joined text and a null hash line. An empty file should give "" and null. A missing path should throw FileNotFoundException instead of returning an empty pair.

@@ -1,8 +1,9 @@
 /*
  * Reads text files that may hold a line marked MD5HASH:. ReadFile returns the content before that
  * line, ReadHashFile returns the marked line itself, and OpenReadFile returns the whole file.
- * ReadFile and OpenReadFile turn any read error into an empty string, while ReadHashFile passes
- * errors on to its caller.
+ * ReadPage returns both the content and the marked line from a single read. ReadFile and
+ * OpenReadFile turn any read error into an empty string, while ReadHashFile and ReadPage pass
+ * errors on to their caller.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
 {
     public static class Reader
     {
+        private const string HashMarker = "MD5HASH:";
+
         public static string ReadFile(string path)
         {
 
@@ -21,21 +24,9 @@
                 using StreamReader str = new StreamReader(path);
                 StringBuilder strBuilder = new StringBuilder();
 
-                string st = null;
-                while ((st = str.ReadLine()) != null)
-                {
-                    if (st.IndexOf("MD5HASH:") == -1)
-                    {
-                        // Lines are joined with no separator, so line breaks are lost: lines "ab"
-                        // and "cd" become "abcd".
-                        strBuilder.Append(st);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                str.Close();
+                // Lines before the marker are joined with no separator, so line breaks are lost:
+                // lines "ab" and "cd" become "abcd".
+                SplitPage(str, strBuilder);
 
                 return strBuilder.ToString();
 
@@ -54,18 +45,8 @@
             {
                 using StreamReader str = new StreamReader(path);
 
-                string hashStr = "";
-                while ((hashStr = str.ReadLine()) != null)
-                {
-                    if (hashStr.IndexOf("MD5HASH:") != -1)
-                    {
-                        break;
-                    }
-
-                }
-                str.Close();
-                // If no line holds the marker, the loop ends on a null read, so null is returned.
-                return hashStr;
+                // If no line holds the marker, null is returned.
+                return SplitPage(str, null);
 
 
             }
@@ -75,6 +56,15 @@
             }
 
         }
+        public static (string Content, string HashLine) ReadPage(string path)
+        {
+            using StreamReader str = new StreamReader(path);
+            StringBuilder strBuilder = new StringBuilder();
+
+            string hashLine = SplitPage(str, strBuilder);
+            return (strBuilder.ToString(), hashLine);
+        }
+
         public static string OpenReadFile(string path)
         {
             try
@@ -93,5 +83,21 @@
 
 
         }
+
+        // Reads lines until one holds the marker and returns that line, or null when the reader
+        // runs out first. Every line before the marker is appended to content unless it is null.
+        private static string SplitPage(TextReader reader, StringBuilder content)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.IndexOf(HashMarker) != -1)
+                {
+                    return line;
+                }
+                content?.Append(line);
+            }
+            return null;
+        }
     }
 }
